The stat lookups for CMD, STR, INT and POL take only a hero kind and a level. When a hero has rows for several grades at the same level, the earliest loaded grade always answers, so a caller that knows the grade still cannot get that grade's numbers. GeneralShowCheck, by contrast, already answers per grade. Please make all four stats readable for a specific kind, level and grade, giving -1 when that exact row does not exist. Existing two-argument calls and the visibility check must keep returning what they return today.

The table holds rows that can share a hero kind and a level and differ only by grade, and the comment at the top says outright what follows from that: queries return the first match, so the earliest loaded grade answers the level-based stat getters. The summary on GetCMD repeats it, "whatever its grade", with an example of two rows for kind 5 at level 1 where the Grade 1 CMD comes back. So this is known behaviour, but it leaves a real gap, because the stats of any later grade can be stored and never reached through these getters.

What makes the gap awkward is that GeneralShowCheck takes a grade and compares CHARKIND, Grade and LV == 1 before looking at Show. A screen can therefore learn that a hero is visible at grade 2 and then has no matching way to ask for that hero's grade 2 STR. The only way round it is to fetch the rows and search them by hand, which repeats matching rules that belong in this manager.

I want each of the four getters to gain a form that also takes a grade. The two-argument forms have to stay exactly as they are: other code calls GetPOL and GetINT with a kind and level 1 and uses the result as a base value. Making those calls pick the highest grade, for instance, would silently shift displayed numbers. An optional grade parameter is another possibility, but it needs a special value meaning "any grade", and nothing here reserves a grade number for that, since Grade is a plain int compared as it stands. Separate overloads avoid inventing such a value.

For the matching itself, the loop inside GeneralShowCheck is already almost what I need. It only hardcodes level 1 and returns the Show test instead of the row. I turn that loop into a private FindRow that takes kind, level and grade and returns the row or null, and GeneralShowCheck then calls it with level 1. That leaves one definition of an exact match, shared by visibility and the graded stats, rather than four more copies of the same loop. It still scans the list in order and stops at the first hit, so the visibility check picks the same row as before.

Take kind 5 at level 1 with a Grade 1 row whose CMD is 70, loaded before a Grade 2 row whose CMD is 80. Today GetCMD(5, 1) gives 70, and there is no call that gives 80. Afterwards GetCMD(5, 1) still gives 70, GetCMD(5, 1, 1) gives 70 and GetCMD(5, 1, 2) gives 80. If the Grade 2 row has Show 1, GeneralShowCheck(5, 2) is true both before and after; with Show 0 it is false both times.

A missing row needs a deliberate answer. GetCMD(5, 1, 3) in that example returns -1, the same marker the existing getters use when nothing matches. Falling back to another grade would be friendlier on the surface, but it would bring back the very confusion I am trying to remove: the caller would receive a plausible number belonging to the wrong grade. For visibility, a missing row still counts as hidden, because the null result makes the check false.

The argument order deserves some care, since all three are ints and a swap would compile without complaint. I keep kind and level first, as in the present getters, and put grade last, so the graded form reads as an extension of the old call. The summaries need to say this too. The top comment and the GetCMD summary must no longer suggest that the first loaded grade is the only answer available.

A test should load two grades with distinct values in all four stats, so that a getter returning the wrong field is caught as well as one ignoring the grade. It should check that the two-argument calls still follow load order, that an absent grade and an absent level both give -1, and that GeneralShowCheck is true for a positive Show, false for zero and false for a grade with no row. A hero whose only row for a grade is at level 2 should also stay hidden, which pins the level 1 passed to FindRow.

@@ -3,8 +3,8 @@
  * manager when constructed and sends each parsed row to Set_DataValue. Set_DataValue keeps one row
  * per CHARKIND, level and grade, and records every non-zero CHARKIND in a set. Queries scan the
  * list in load order and return the first match, so when rows differ only by grade, the earliest
- * loaded grade answers the level-based stat getters. CheckCharKind trims the kind set, and
- * NotHaveAllCharKind reads back what remains.
+ * loaded grade answers the stat getters that take no grade; those that take one match it exactly.
+ * CheckCharKind trims the kind set, and NotHaveAllCharKind reads back what remains.
  */
 using System.Collections.Generic;
 using static ValtaNix.NDataReader;
@@ -155,7 +155,7 @@
     /// <summary>
     /// Returns the first row with this kind and level, whatever its grade, or -1 when none matches.
     /// Example: rows (kind 5, LV 1, Grade 1) then (kind 5, LV 1, Grade 2) give the Grade 1 CMD. The
-    /// STR, INT and POL getters work the same way.
+    /// STR, INT and POL getters work the same way; add a grade to read that grade's own row.
     /// </summary>
     public float GetCMD(int charKind, int level)
     {
@@ -203,6 +203,34 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the stat of the row with exactly this kind, level and grade, or -1 when there is no
+    /// such row; it never falls back to another grade.
+    /// </summary>
+    public float GetCMD(int charKind, int level, int grade)
+    {
+        General_Info_Data data = FindRow(charKind, level, grade);
+        return (data != null) ? data.CMD : -1;
+    }
+
+    public float GetSTR(int charKind, int level, int grade)
+    {
+        General_Info_Data data = FindRow(charKind, level, grade);
+        return (data != null) ? data.STR : -1;
+    }
+
+    public float GetINT(int charKind, int level, int grade)
+    {
+        General_Info_Data data = FindRow(charKind, level, grade);
+        return (data != null) ? data.INT : -1;
+    }
+
+    public float GetPOL(int charKind, int level, int grade)
+    {
+        General_Info_Data data = FindRow(charKind, level, grade);
+        return (data != null) ? data.POL : -1;
     }
 
     /// <summary>
@@ -242,14 +270,23 @@
     /// </summary>
     public bool GeneralShowCheck(int charKind , int grade)
     {
-        for (int i = 0; i < ListGeneralInfo.Count; i++)
-        {
-            if (ListGeneralInfo[i].CHARKIND == charKind && ListGeneralInfo[i].Grade == grade && ListGeneralInfo[i].LV == 1)
-            {
-                return (ListGeneralInfo[i].Show > 0) ? true : false;
-            }
-        }
-
-        return false;
+        General_Info_Data data = FindRow(charKind, 1, grade);
+        return data != null && data.Show > 0;
+    }
+
+    /// <summary>
+    /// Returns the row matching kind, level and grade, or null when none is loaded.
+    /// </summary>
+    private General_Info_Data FindRow(int charKind, int level, int grade)
+    {
+        for (int i = 0; i < ListGeneralInfo.Count; i++)
+        {
+            if (ListGeneralInfo[i].CHARKIND == charKind && ListGeneralInfo[i].Grade == grade && ListGeneralInfo[i].LV == level)
+            {
+                return ListGeneralInfo[i];
+            }
+        }
+
+        return null;
     }  
 }
